The rectangular scan direction conversions treat the Max entries as ordinary directions, both when reading from the server and when writing to it. Max names no way of scanning, so a pattern can carry it through a conversion without anyone noticing. A caller that needs a real direction should be able to ask, in the conversion call, for Max to be refused with the same SALPatterningException and wording as any other unsupported value. This should work for all four rectangular conversions. Existing calls must keep compiling and keep converting Max as they do today.

The conversion from enParameterScanDirection lists enParameterScanDirection_Max as a case of its own and returns RectangularScanDirection.Max for it. The comment above that case says this is deliberate: the Max entries are passed through like ordinary values rather than rejected. That suits a faithful round trip, but it leaves no choice to a caller that is about to act on the result. Max reads as the end marker of an enumeration, probably there for bounds, and not as a direction a beam could follow.

The need is therefore an option, not a changed rule. PatternFactory fills SAL shapes from server values through these conversions, and PatternRectangle, PatternPolygon and others write their directions to the server through the opposite ones. If Max began to throw for everybody, reading an existing pattern that holds it could fail where it succeeds now. So the one-argument methods must keep their behaviour exactly, and strictness has to be something the caller requests.

I could leave the check to callers, but then each would need to know which Max belongs to which enumeration: enParameterScanDirection_Max for the general server type, enRect_Max for the rectangle-specific one, and RectangularScanDirection.Max on the SAL side. Knowing how those names line up is the job of this helper. A caller comparing against the wrong one would either not compile or, after a conversion, be checking a different value from the one it meant to guard.

Inside the helper, I prefer a second overload of each method with an allowMax argument over an optional parameter on the existing signatures. An optional parameter would also keep the calls compiling, but it would change four established signatures and put a condition into each switch. With an overload, the translation table stays untouched: the new method tests for Max, throws if it is not allowed, and otherwise hands the value to the one-argument method. Each table still exists once, so the two forms cannot drift apart.

Take enParameterScanDirection_Max as input. Today the only available call gives RectangularScanDirection.Max. With allowMax false, the new overload throws SALPatterningException with the text "Unsupported scan direction 'enParameterScanDirection_Max'"; with allowMax true, it gives RectangularScanDirection.Max as before. For enSerpentineVertical the flag makes no difference: the result is TopLeftVSerpIn today, and it is the same with either flag value, because the check only looks at Max.

Going towards the server, the strict form refuses RectangularScanDirection.Max before any server value is produced, and the message carries 'Max' as the name. I reuse the existing message format on purpose, so that code or users who already meet the unsupported-direction error see nothing new in kind. A value that no case covers is not the business of the new check; it goes on to the one-argument method and fails in its default branch, whichever flag was given.

The circular conversions stay out of this. Their summary speaks of three SAL directions mapped to server counterparts of the same name, so there is no Max entry to allow or refuse, and a flag there would mean nothing. The comment on the Max case does need a small correction, though. It would still describe the method it sits in, but someone reading it would conclude that rejection is not on offer, so it should point to the overloads that can do it.

A test should cover the three Max values across the four conversions: each throws SALPatterningException with its own name in the text when allowMax is false, and each converts when it is true. It should also check that the one-argument calls still convert Max, since that is the promise to existing callers. One ordinary direction per method with allowMax false, such as enSerpentineVertical giving TopLeftVSerpIn, would catch a check that refuses too much. Overload selection deserves no special test: the flag is a separate second argument, so present one-argument calls still bind to the methods they bind to now.

@@ -34,12 +34,24 @@
                     return RectangularScanDirection.TopLeftHSerpIn;
                 case enParameterScanDirection.enSerpentineVertical:
                     return RectangularScanDirection.TopLeftVSerpIn;
-                // The Max entries are passed through like ordinary values rather than rejected.
+                // The Max entries are passed through like ordinary values rather than rejected;
+                // the overloads taking allowMax can refuse them.
                 case enParameterScanDirection.enParameterScanDirection_Max:
                     return RectangularScanDirection.Max;
                 default:
                     throw new SALPatterningException(String.Format("Unsupported scan direction '{0}'", serverScanDirection.ToString()));
             }
+        }
+        /// <summary>
+        /// Same conversion, but enParameterScanDirection_Max is unsupported when allowMax is false.
+        /// </summary>
+        public static RectangularScanDirection GetRectangularScanDirection(enParameterScanDirection serverScanDirection, bool allowMax)
+        {
+            if (!allowMax && serverScanDirection == enParameterScanDirection.enParameterScanDirection_Max)
+            {
+                throw new SALPatterningException(String.Format("Unsupported scan direction '{0}'", serverScanDirection.ToString()));
+            }
+            return GetRectangularScanDirection(serverScanDirection);
         }
         /// <summary>
         /// The pairing follows this table, not the member names; for example, enBL_Vertical yields
@@ -68,6 +80,17 @@
             }
         }
         /// <summary>
+        /// Same conversion, but enRect_Max is unsupported when allowMax is false.
+        /// </summary>
+        public static RectangularScanDirection GetRectangularScanDirection(enParameterRectangularScanDirection serverScanDirection, bool allowMax)
+        {
+            if (!allowMax && serverScanDirection == enParameterRectangularScanDirection.enRect_Max)
+            {
+                throw new SALPatterningException(String.Format("Unsupported scan direction '{0}'", serverScanDirection.ToString()));
+            }
+            return GetRectangularScanDirection(serverScanDirection);
+        }
+        /// <summary>
         /// Shares its name with the circular overload below, and the argument type selects which
         /// one runs.
         /// </summary>
@@ -94,6 +117,17 @@
             }
         }
         /// <summary>
+        /// Same conversion, but RectangularScanDirection.Max is unsupported when allowMax is false.
+        /// </summary>
+        public static enParameterScanDirection GetServerScanDirection(RectangularScanDirection scanDirection, bool allowMax)
+        {
+            if (!allowMax && scanDirection == RectangularScanDirection.Max)
+            {
+                throw new SALPatterningException(String.Format("Unsupported scan direction '{0}'", scanDirection.ToString()));
+            }
+            return GetServerScanDirection(scanDirection);
+        }
+        /// <summary>
         /// Inverse of the rectangle-specific overload above; for example, TopLeftRight becomes
         /// enTL_Horizontal and maps back to TopLeftRight.
         /// </summary>
@@ -121,6 +155,18 @@
         }
 
         /// <summary>
+        /// Same conversion, but RectangularScanDirection.Max is unsupported when allowMax is false.
+        /// </summary>
+        public static enParameterRectangularScanDirection GetServerRectangularScanDirection(RectangularScanDirection scanDirection, bool allowMax)
+        {
+            if (!allowMax && scanDirection == RectangularScanDirection.Max)
+            {
+                throw new SALPatterningException(String.Format("Unsupported scan direction '{0}'", scanDirection.ToString()));
+            }
+            return GetServerRectangularScanDirection(scanDirection);
+        }
+
+        /// <summary>
         /// Maps the three SAL circular directions onto their server counterparts of the same name.
         /// </summary>
         public static enParameterCircularScanDirection GetServerScanDirection(CircularScanDirection scanDirection)
